Converting a project's information into an upload building record always leaves its BIM building empty. The property is declared non-nullable, so the compiler gives no hint when a caller forgets to fill it in afterwards. A caller that already has the BIM building should get a complete record from the conversion in one step. Converting without one must keep working exactly as it does today.

PluginWeb_FMBuilding.From takes only a ProjectInfo2, and the header comment says outright that it leaves BimBuilding unassigned. The backing field starts as null!, which silences the nullability warning without supplying a value. A record fresh from the conversion therefore has a property typed as PluginWeb_Building that reads null, and nothing at compile time tells the caller that a second step is due. The need comes from From having no way to accept the one piece that ProjectInfo2 is not used to fill.

I want a second form of From that takes the project information and the BIM building together. It calls the existing conversion first and then assigns BimBuilding, so the mapping of revision, title and the rest stays in one place and the two forms cannot drift apart. Giving the present method an optional second parameter looks shorter, but it changes that method's signature, and code that passes From as a delegate taking a single ProjectInfo2 would stop compiling. A separate overload avoids that. Building the PluginWeb_Building inside From is not attractive either, because the conversion would have to decide where that data comes from, and the caller is better placed to know.

Take a project whose GetRevision returns 7 and whose GetTitle returns "North". Today From(info) gives MasterId 7, Location "North" and BimBuilding null, and the caller has to set BimBuilding on the result. With the new form, From(info, building) gives the same MasterId and Location, and BimBuilding is the very instance that was passed in. From(info) on its own still gives null there, since its signature stays put and the new method only builds on top of it.

The building is stored by reference and not copied, just as the property setter does, so later changes to it show up in the record. The parameter is non-nullable, which means a caller with nullable checks on gets a warning for passing null, and that is precisely the hint missing now. I add no property to the class: it is an upload model and is probably serialised by its properties, so a new one could alter what is sent, whereas a static method does not. Two comments need attention as well. The header's flat statement that From leaves BimBuilding unassigned is no longer true of both forms, and the remark on the field about reading null until a caller sets it has to allow for the conversion doing so.

A test should pin down that the two-argument form returns a record whose BimBuilding is the same reference as the argument, and that its other properties equal those from the one-argument form for the same ProjectInfo2. A second check should hold the one-argument form to a null BimBuilding, so that callers relying on filling it in later keep what they have.

@@ -1,7 +1,8 @@
 /*
  * Carries a building record for the upload client. From creates one from a ProjectInfo2 by copying
  * that object's accessor results into the matching properties, such as its revision into MasterId
- * and its title into Location. From leaves BimBuilding unassigned.
+ * and its title into Location. Given only a ProjectInfo2, From leaves BimBuilding unassigned; given
+ * a PluginWeb_Building as well, it assigns that instance to BimBuilding.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -15,8 +16,8 @@
     private string _address = null!;
 
     /// <summary>
-    /// The null! initialiser only silences nullability warnings, so this reads null until a caller
-    /// sets BimBuilding.
+    /// The null! initialiser only silences nullability warnings, so this reads null until
+    /// BimBuilding is set, either by a caller or by the From overload that takes a building.
     /// </summary>
     private PluginWeb_Building _bimBuilding = null!;
 
@@ -64,6 +65,24 @@
 
     #region Conversions
 
+    /// <summary>
+    /// Creates a record from the project information and attaches the given BIM building to it.
+    /// </summary>
+    /// <param name="fmBuilding">The project information to copy from.</param>
+    /// <param name="bimBuilding">The building to attach; it is stored as is, not copied.</param>
+    public static PluginWeb_FMBuilding From(ProjectInfo2 fmBuilding, PluginWeb_Building bimBuilding)
+    {
+        PluginWeb_FMBuilding mappingBuilding = From(fmBuilding);
+        mappingBuilding.BimBuilding = bimBuilding;
+
+        return mappingBuilding;
+    }
+
+    /// <summary>
+    /// Creates a record from the project information alone. BimBuilding stays null, so the caller
+    /// has to set it, or use <see cref="From(ProjectInfo2, PluginWeb_Building)"/> instead.
+    /// </summary>
+    /// <param name="fmBuilding">The project information to copy from.</param>
     public static PluginWeb_FMBuilding From(ProjectInfo2 fmBuilding)
     {
         PluginWeb_FMBuilding mappingBuilding = new() { MasterId = fmBuilding.GetRevision() };
